The page title is always the same localized "Link'Details" text, whatever the page is about, and the title bar never shows it. A user with several pages open cannot tell them apart.

Let the code that hosts the title widget choose the title, either as a localization key or as finished text such as a record's name, with finished text winning. Also let it ask for the title to appear in the title bar beside the error link, safely encoded. Both are optional: a widget created as today behaves as today, and pages flagged as having a tab widget are unaffected.

The widget is called PageTitleWidget, yet the title is something its host has no say in. SetPageTitle assigns Global.Loc.Resolve("Link'Details") to the page's PageTitle, with the key written straight into the call. Every page rendered without the HasTabWidget item therefore ends up with the same title, and nothing on the class lets the hosting code change that.

The second gap is in the bar itself. CreateTitleBar builds a row that receives a cell with the ErrorLinkLabel class holding the error link, and no cell for a title. So the text that goes to PageTitle is never written in the bar, even though the method is named after it. Whether the page repeats the title elsewhere in its body is something the base page decides, and I do not rely on it.

Two kinds of title make sense here. One is another localized phrase, which fits the existing Resolve call and only needs a different key. The other is text that already exists, such as the name of the record being shown. Pushing that through Resolve would be wrong, because it is not a key and the result would depend on how the localizer treats unknown keys. I therefore want TitleKey and TitleText as separate properties, with TitleText winning when it is not empty.

The default page creates the widget with new PageTitleWidget() and adds it to a placeholder, with no arguments. That has to keep compiling and giving the same page, so properties with defaults suit it better than a constructor parameter. TitleKey starts as the current key, TitleText starts as null and ShowTitleInBar starts as false. A host that sets none of them gets the same Resolve call with the same key and a bar without a title cell.

The code already uses Context.Items for the HasTabWidget decision, so a request item carrying the title is an obvious alternative. I prefer not to do that. A string-named item is easy to misspell and gives no hint about which form of title it holds, whereas the host already has the widget instance in its hands when it creates it. Typed properties are also easier to find from the calling side.

Timing works in favour of properties too. The title is only set inside InternalRender, so a host can assign TitleText at any point before rendering, for example after it has loaded the record. I keep that timing and compute the title once at the start of the branch without the tab flag, then hand the same string to SetPageTitle and CreateTitleBar. The page title and the bar then cannot disagree, and the localizer is asked at most once.

For the bar I need something the cell accepts. The error link is a Widget that is first added to Controls and then passed to AddControl, and I follow the same route with a small private TitleLabel that derives from Widget and overrides InternalRender. It probably could be a plain Literal, but that depends on what AddControl accepts, and a Widget is known to work there. Adding it to Controls first also gives it the same passage through the control tree as the link.

Encoding matters once arbitrary text can reach the markup. Take TitleText set to "Bolts & Nuts" with ShowTitleInBar on. Today there is no way to pass it, and PageTitle receives the resolved "Link'Details" phrase. With the new properties PageTitle receives "Bolts & Nuts" unaltered, and the bar gets "Bolts &amp; Nuts" because TitleLabel uses WriteEncodedText. PageTitle has always been handed plain text, so I leave it plain; how the base page writes it out still has to be checked before record names are used widely.

Take the plain case as the other example: new PageTitleWidget() with nothing set. TitleText is null, so GetTitle falls through to Resolve with "Link'Details", which is what SetPageTitle does at present. ShowTitleInBar is false, so the bar row goes directly to the error link cell. The outcome matches the present one in both respects.

Some edges need a decision. Setting TitleKey to null or an empty string returns it to the default key, so a host that passes on an unset value still gets a sensible title. An empty TitleText counts as not set. If the localizer hands back an empty string, the title cell is skipped, which avoids a blank cell and also keeps a null away from WriteEncodedText. The title cell comes before the link cell, so the title reads first in the row.

When HasTabWidget is present, the widget renders only the main widget and never touches the title. I keep that, because the tab side probably manages its own title and overriding it would change existing pages. The class comment must say so, or a host could set a title under tabs and wonder why nothing happens. The title cell carries a PageTitleLabel class so a stylesheet can target it; without a matching rule it simply takes the table's default look.

A test should pin down the default first: no properties set, PageTitle equal to the resolved default key, and a single cell in the bar row. Then it should cover a different TitleKey, TitleText winning over TitleKey, both falling back when empty, and the encoded text appearing ahead of the error link when ShowTitleInBar is true. One more case should set all three properties together with HasTabWidget and check that PageTitle is not assigned and no bar is rendered.

@@ -10,6 +10,8 @@
     /// The PageTitleWidget creates the main widget for the page, plus it creates the
     /// error window widget if there are errors. The Error Widget cannot be a child of
     /// the main widget because access is needed to it from the base page.
+    /// The host may choose the page title and have it shown in the title bar. The title
+    /// settings have no effect when the request has a tab widget.
     /// </summary>
     public class PageTitleWidget : Widget
     {
@@ -18,6 +20,39 @@
         /// </summary>
         private GridTable MainTable;
         private Widget MainWidget;
+
+        private const string DefaultTitleKey = "Link'Details";
+
+        private string _titleKey = DefaultTitleKey;
+        private string _titleText;
+        private bool _showTitleInBar;
+
+        /// <summary>
+        /// Localization key of the page title. Null or empty goes back to the default key.
+        /// </summary>
+        public string TitleKey
+        {
+            get { return _titleKey; }
+            set { _titleKey = string.IsNullOrEmpty(value) ? DefaultTitleKey : value; }
+        }
+
+        /// <summary>
+        /// Finished title text, such as a record's name. Unless empty, it is used instead of TitleKey.
+        /// </summary>
+        public string TitleText
+        {
+            get { return _titleText; }
+            set { _titleText = value; }
+        }
+
+        /// <summary>
+        /// Whether the title is also shown in the title bar, ahead of the error link. Off by default.
+        /// </summary>
+        public bool ShowTitleInBar
+        {
+            get { return _showTitleInBar; }
+            set { _showTitleInBar = value; }
+        }
 
         /// <summary>
         /// Create all widget controls
@@ -37,12 +72,21 @@
             base.OnInit(e);
         }
 
-        private void SetPageTitle()
+        private string GetTitle()
         {
-            ((IBasePage)Page).PageTitle = Global.Loc.Resolve("Link'Details");
+            if (!string.IsNullOrEmpty(TitleText))
+            {
+                return TitleText;
+            }
+            return Global.Loc.Resolve(TitleKey);
         }
 
-        private void CreateTitleBar()
+        private void SetPageTitle(string title)
+        {
+            ((IBasePage)Page).PageTitle = title;
+        }
+
+        private void CreateTitleBar(string title)
         {
             GridRow row = MainTable.NewRowInDefaultBody();
             GridCell cell = row.NewCell();
@@ -59,6 +103,17 @@
             // through the main widget.
             Widget errorLink = ErrorWindow.CreateWidget();
             Controls.Add(errorLink);
+
+            if (ShowTitleInBar && !string.IsNullOrEmpty(title))
+            {
+                // Joins the control tree before it moves into its cell, as the error link does.
+                Widget titleLabel = new TitleLabel(title);
+                Controls.Add(titleLabel);
+
+                GridCell titleCell = bar.NewCell();
+                titleCell.Attributes.Add("class", "PageTitleLabel");
+                titleCell.AddControl(titleLabel);
+            }
 
             GridCell linkCell = bar.NewCell();
             linkCell.Attributes.Add("class", "ErrorLinkLabel");
@@ -93,9 +148,10 @@
             // title bar; with it, renders the main widget alone.
             if (Context.Items["HasTabWidget"] == null)
             {
-                SetPageTitle();
+                string title = GetTitle();
+                SetPageTitle(title);
 
-                CreateTitleBar();
+                CreateTitleBar(title);
 
                 GridRow row = MainTable.NewRowInDefaultBody();
                 GridCell cell = row.NewCell();
@@ -114,5 +170,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the title into the title bar as encoded text.
+        /// </summary>
+        private class TitleLabel : Widget
+        {
+            private readonly string _text;
+
+            public TitleLabel(string text)
+            {
+                _text = text;
+            }
+
+            protected override void InternalRender(HtmlTextWriter writer)
+            {
+                writer.WriteEncodedText(_text);
+            }
+        }
     }
 }
